Importing a text file, a DXF file or a saved map always wipes the lines already drawn, without a word. A plan that comes in several files therefore cannot be put together, and one wrong choice in the file dialog loses the current work.

When the drawing already holds lines, ask whether to keep them and add the imported ones, replace them, or call the import off. Kept lines must come through unaltered, and their symbols and the proposed save name should stay too. Importing into an empty drawing should go on without any question.

All three imports share one habit. Once the user has picked a file, they call plManager.Clear() and then fill the manager from that file. The text import does so as soon as the dialog is confirmed, the DXF import once DXFOpen succeeds, and OpenMap once BaseLine.FromFile has returned something other than null. None of them looks at whether plManager already holds lines, so the current drawing goes without a question.

That costs the user two things. A plan delivered as, say, one DXF for the outline and a text file for the measured lines can never be on screen together, because the second import removes the first. And confirming the wrong file is enough to drop everything drawn so far. The same choice cures both: keep, replace or stop.

I put that choice into one private method, BeginImport, which the three handlers call at the point where they clear today. It returns a small private enum, ImportMode, with Cancel, Replace and Append. On Replace it has already cleared the manager and on the other two it has not, so no handler needs its own Clear. With an empty manager it asks nothing, clears as before and returns Replace.

A modifier key or a second set of menu items would also work. A key is invisible to whoever needs it most, and it does nothing for the person about to lose a drawing by accident. New menu items mean designer work outside these handlers, and the plain import would still wipe silently. A Yes/No/Cancel message box fits the way the form already talks to the user and covers both needs at once.

Yes means keep, and it is the first button, hence the default one. I want it that way round because a hasty Enter then destroys nothing. Escape and the close box give Cancel. The code only goes on to clear after an explicit No, so any result other than Yes or No counts as calling the import off.

The moment of asking follows the existing order. For DXF and OpenMap the question comes after the file has proved readable, so nobody has to decide the fate of the drawing for a file that cannot be opened. The text import has no such check; it clears and then reads, and I leave that order alone, asking just before the read. A file that makes ReadFromFile throw after a No therefore still leaves an empty drawing, as it does today.

The text import and OpenMap are simple after that, since AddRange puts the new lines behind whatever is in the manager. Take a drawing of 3 lines and a map file of 2. Under the present lines the result is always 2. Under the new ones Yes gives 5, No gives 2 and Cancel leaves 3. On Cancel, OpenMap returns before the success message, because nothing has been imported.

DXF needs more care, and simply skipping the Clear there would be wrong. A bulged vertex asks whether plManager.Count is 0 to decide between starting a new Line and handing arc points to CalArc, which appends them to the last Line. That test really means that nothing has come from this file yet, and it only works because the manager has just been emptied. With kept lines it stops being true.

Consider 3 kept lines and a DXF that has no line entities and one open polyline, with (0,0) at bulge 1 followed by (10,0) at bulge 0. With the comparison against 0, Count is 3 at the first vertex, so CalArc would work from the third kept line's StartPoint and write into that line. The second vertex would then extend it as well. The user asked to keep that line and gets it bent.

So the handler remembers Count right after BeginImport as keptCount and compares against that. In the example 3 equals 3, the vertex starts a fourth line, and the next vertex joins it, giving the (0,0) to (10,0) line that an empty drawing gets today. After a No, or with an empty drawing, keptCount is 0 and the comparison reads exactly as before.

The closing vertex of a closed polyline has the same weakness, though only in an odd file. It uses the StartPoint of the last Line in the manager, and if the polyline has a single vertex and comes first, that Line belongs to the kept drawing. I add the condition that Count exceeds keptCount. Such a vertex then falls through to the other branches and starts a one-point Line. This is also a visible difference for an empty drawing, where index -1 is used today and probably throws.

ReDrawRefreshAll needs to know about the choice too. It clears disSymbols and sets the save dialog's name back to 数据, which suits a new drawing but not one that is being added to. I give it an optional keepDrawing argument, false by default, that skips both steps. I take it that the symbols belong to what is drawn, so they should stay as long as the lines do. The layer is rebuilt over the whole manager either way, so the view takes in old and new lines together.

The texts are literals in the code, although the neighbouring messages come from PlanLine.Properties.Resources. New resource entries belong to another file, and this method already has a literal Chinese default name nearby, so I accept that for now. The question names the number of existing lines, which helps the user notice that the drawing is not empty. Elsewhere the program only builds this form and hooks its events, and neither of those changes.

A test should pin down the counts for all three answers, with the message box answered by hand or behind a seam, and above all that kept lines have the same points before and after a DXF import whose first entity is a bulged polyline. The single closed vertex deserves a case as well, both with kept lines and with none. Finally, an empty drawing must import with no question asked, and a Cancel must leave the lines, the symbols and the save name as they were.

@@ -1,8 +1,9 @@
 /*
  * Editing-tool handlers of the main form, built around one PLManager of lines that is shown
  * through a ProMapLayer in layerViewer1 and shared with MapPointManager. Text, DXF and BaseLine
- * imports each clear plManager, refill it and call ReDrawRefreshAll, which rebuilds the viewer
- * layers and zooms to the data. For DXF polyline vertices with a nonzero bulge, CalArc and
+ * imports each call BeginImport, which clears plManager unless the user keeps its lines, then add
+ * their own lines and call ReDrawRefreshAll, which rebuilds the viewer layers and zooms to the
+ * data. For DXF polyline vertices with a nonzero bulge, CalArc and
  * CalArcPoints4 compute arc points and append them to the last Line in plManager. Saving either
  * writes a DXF export plus serialized lines to a chosen file, or copies the temporary drawing into
  * the project workspace. Undo and redo go through plManager and raise CanvasChanged, and the tool
@@ -143,23 +144,68 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the drawing untouched; otherwise it is replaced by what
-        /// MixedMapManager reads from the file.
+        /// What an import does with the lines that plManager already holds.
+        /// </summary>
+        private enum ImportMode
+        {
+            /// <summary>The import is called off and the drawing stays as it is.</summary>
+            Cancel,
+
+            /// <summary>The old lines have been cleared.</summary>
+            Replace,
+
+            /// <summary>The old lines stay and the imported ones are added after them.</summary>
+            Append
+        }
+
+        /// <summary>
+        /// Asks what to do with the current lines before an import and clears them when they are to
+        /// be replaced. An empty drawing is imported into without a question.
+        /// </summary>
+        private ImportMode BeginImport()
+        {
+            if (this.plManager.Count != 0)
+            {
+                string text = string.Format("当前图形中已有 {0} 条线。\r\n\r\n", this.plManager.Count)
+                    + "是：保留现有的线，并添加导入的线\r\n"
+                    + "否：用导入的线替换现有的线\r\n"
+                    + "取消：不导入";
+                DialogResult result = MessageBox.Show(text, "导入", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    return ImportMode.Append;
+                }
+                // Only an explicit No may go on to clear the drawing.
+                if (result != DialogResult.No)
+                {
+                    return ImportMode.Cancel;
+                }
+            }
+            this.plManager.Clear();
+            return ImportMode.Replace;
+        }
+
+        /// <summary>
+        /// Cancelling the dialog or the question of BeginImport leaves the drawing untouched;
+        /// otherwise what MixedMapManager reads from the file replaces it or is added to it.
         /// </summary>
         private void ImportTxt_Click(object sender, EventArgs e)
         {
             if (this.openMapFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.plManager.Clear();
-                this.plManager.AddRange(MixedMapManager.ReadFromFile(this.openMapFileDialog.FileName));
-                this.ReDrawRefreshAll(this.plManager);
-            }
-        }
-
-        /// <summary>
-        /// The drawing is replaced only when DXFOpen succeeds. Each DXF line becomes a two-point
-        /// Line, and polyline vertices are handled below; if the file cannot be opened, the old
-        /// lines stay and nothing is redrawn.
+                ImportMode mode = this.BeginImport();
+                if (mode != ImportMode.Cancel)
+                {
+                    this.plManager.AddRange(MixedMapManager.ReadFromFile(this.openMapFileDialog.FileName));
+                    this.ReDrawRefreshAll(this.plManager, mode == ImportMode.Append);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drawing is replaced or added to only when DXFOpen succeeds. Each DXF line becomes a
+        /// two-point Line, and polyline vertices are handled below; if the file cannot be opened or
+        /// BeginImport is cancelled, the old lines stay and nothing is redrawn.
         /// </summary>
         private void ImportDXF_Click(object sender, EventArgs e)
         {
@@ -168,7 +214,13 @@
                 DXFDataReader reader = new DXFDataReader(this.openMapFileDialog.FileName);
                 if (reader.DXFOpen())
                 {
-                    this.plManager.Clear();
+                    ImportMode mode = this.BeginImport();
+                    if (mode == ImportMode.Cancel)
+                    {
+                        return;
+                    }
+                    // Lines below this index were there before the import and must not be changed.
+                    int keptCount = this.plManager.Count;
                     foreach (DXFLine line in reader.pro_LineList)
                     {
                         this.plManager.Add(new Line { line.StartPoint, line.EndPoint });
@@ -188,8 +240,10 @@
                             // Bit 1 of Flag marks a closed polyline in DXF. For its last vertex,
                             // the arc starts at this vertex and turns around the last Line's
                             // StartPoint; when CalArc yields points, the Line ends at that
-                            // StartPoint, and the vertex itself is never added.
-                            if ((j == (pline.NodePoint.Length - 1)) && ((pline.Flag & 1) == 1))
+                            // StartPoint, and the vertex itself is never added. If this file has
+                            // given no Line yet, the vertex starts one in the branches below.
+                            if ((j == (pline.NodePoint.Length - 1)) && ((pline.Flag & 1) == 1)
+                                && (this.plManager.Count > keptCount))
                             {
                                 tempP = new PointXY(pline.NodePoint[j].X, pline.NodePoint[j].Y);
                                 r20 = pline.Converxity[j];
@@ -222,9 +276,10 @@
                                 tempP = new PointXY(pline.NodePoint[j].X, pline.NodePoint[j].Y);
                                 r20 = pline.Converxity[j];
                                 flag = true;
-                                // With no line in plManager yet, the vertex starts a new Line.
+                                // With no line from this file in plManager yet, the vertex starts
+                                // a new Line, so that no arc is appended to a kept one.
                                 // Converxity needs an entry for every node.
-                                if (this.plManager.Count == 0)
+                                if (this.plManager.Count == keptCount)
                                 {
                                     this.plManager.Add(new Line { tempP });
                                 }
@@ -236,7 +291,7 @@
                             r20 = pline.Converxity[j];
                         }
                     }
-                    this.ReDrawRefreshAll(this.plManager);
+                    this.ReDrawRefreshAll(this.plManager, mode == ImportMode.Append);
                 }
             }
         }
@@ -350,8 +405,8 @@
 
         /// <summary>
         /// When BaseLine.FromFile returns null, the current drawing is kept and the read-failure
-        /// message is shown. Otherwise the drawing is replaced, redrawn, and the import-success
-        /// message is shown.
+        /// message is shown. Otherwise the drawing is replaced or added to, redrawn, and the
+        /// import-success message is shown. Cancelling BeginImport changes and shows nothing.
         /// </summary>
         private void OpenMap()
         {
@@ -360,9 +415,13 @@
                 BaseLine[] line = BaseLine.FromFile(this.openMapFileDialog.FileName);
                 if (line != null)
                 {
-                    this.plManager.Clear();
+                    ImportMode mode = this.BeginImport();
+                    if (mode == ImportMode.Cancel)
+                    {
+                        return;
+                    }
                     this.plManager.AddRange(line);
-                    this.ReDrawRefreshAll(this.plManager);
+                    this.ReDrawRefreshAll(this.plManager, mode == ImportMode.Append);
                     MessageBox.Show(PlanLine.Properties.Resources.StrImportOK);
                 }
                 else
@@ -387,17 +446,21 @@
         }
 
         /// <summary>
-        /// Clears symbols when present and resets the save dialog's default name. All layers,
+        /// Clears symbols when present and resets the save dialog's default name, unless
+        /// keepDrawing says that the old lines are still part of the drawing. All layers,
         /// including the one from BindPLManager, are then replaced by a single new ProMapLayer over
         /// manager, the view is zoomed to that layer's Areas, and a repaint is queued.
         /// </summary>
-        private void ReDrawRefreshAll(PLManager manager)
-        {
-            if (this.layerViewer1.disSymbols != null)
-            {
-                this.layerViewer1.disSymbols.Clear();
-            }
-            this.saveMapFileDialog.FileName = "数据";
+        private void ReDrawRefreshAll(PLManager manager, bool keepDrawing = false)
+        {
+            if (!keepDrawing)
+            {
+                if (this.layerViewer1.disSymbols != null)
+                {
+                    this.layerViewer1.disSymbols.Clear();
+                }
+                this.saveMapFileDialog.FileName = "数据";
+            }
             ProMapLayer layer = new ProMapLayer(manager);
             this.layerViewer1.LayerDatas.Clear();
             this.layerViewer1.LayerDatas.Add(layer);
